The verification record keeps its timestamps as raw Unix integers and its document dates as raw strings. Every consumer that wants to show when a check was made, or whether an ID has expired, has to convert these values itself. That conversion can easily be done differently in each place, for example in local time instead of UTC, or with a culture-dependent date parse. The models should offer ready-to-use UTC times for every created/updated pair, parsed issue, expiry and birth dates, and a simple expiry check. The JSON that is read and written must stay exactly as it is today.

Today every shape in this file is a direct mirror of the JSON. PassBaseModel, IDResource and Resource_Files each carry a `created` and `updated` int. The file's own header says these are plain ints, and a fractional number or one outside Int32 range fails deserialization. The three document dates in Datapoints are kept as strings. The summary above that class says outright that they get no parsing. The only things the models do beyond holding values are the float factors and the empty-string default on `drivers_license_categories`.

That leaves the interpretation of these values to whoever reads them. The integers are almost certainly Unix seconds. Int32 cannot hold millisecond epochs for current dates, so seconds is the only reading that fits the declared type. The date strings are most probably ISO calendar dates. Today I know of one consumer, DBIDAuthModel. It copies `date_of_expiry` and `date_of_birth` straight into string fields from `resources.First().datapoints`, so any later expiry or age logic would have to parse those strings wherever it lives. If that parse is culture-sensitive, "2030-05-04" and "04/05/2030" style inputs behave differently depending on the server's locale. That is the awkwardness I want to remove at the source.

The way to do it without touching the wire shape is read-only, computed members marked `[JsonIgnore]`. A getter-only public property would otherwise be picked up by System.Text.Json when serializing, and that would add new keys to anything that round-trips these models. Deserialization does not assign getter-only properties anyway, but the ignore attribute makes both directions explicit. Existing properties keep their names, types and `JsonPropertyName` attributes untouched. So every line in DBIDAuthModel compiles and reads the same values as before.

I considered changing `created` and `updated` to `long` or `DateTimeOffset` directly, since the header comment already points at the Int32 limit. I reject that here. It changes the public type of properties other code may assign to an int, and a `DateTimeOffset` would change how the values serialize. The task is about offering interpreted views, not reshaping the stored data. So the int properties stay, and the new `created_utc` and `updated_utc` members sit beside them on all three timestamped classes.

The conversion and the date parse live in one small internal static class at the bottom of the file, `PassBaseTime`. That avoids repeating the same two-line conversion in three classes and the same parse in three date properties. `FromUnixSeconds` simply calls `DateTimeOffset.FromUnixTimeSeconds`, which takes a long, so an int widens without trouble. Every Int32 value is within that method's accepted range, so the conversion cannot throw. A negative value lands somewhere between December 1901 and the end of 1969. The result is always at offset zero, so nothing depends on the server's time zone.

For dates, `ParseDate` returns a nullable `DateTime`. Null, empty or whitespace input gives null. Otherwise the trimmed string goes through `DateTime.TryParseExact` with the single format "yyyy-MM-dd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. I choose the exact ISO format over a general `TryParse` on purpose. A day-first or month-first string is exactly the ambiguous case I do not want silently resolved by locale. Anything that does not match yields null rather than a guess, and the raw string is still there for display.

Datapoints gains `date_of_issue_parsed`, `date_of_expiry_parsed` and `date_of_birth_parsed`, all ignored for JSON. It also gains an `is_expired_on(DateTime asOf)` method. The method is true only when the expiry parses and lies strictly before `asOf.Date`. A document that expires today is therefore still valid today. An unreadable or missing expiry gives false, not true. That choice keeps the method from throwing and avoids a second nullable, but it means a caller deciding validity must also look at `date_of_expiry_parsed`. I say so in the method's summary. Methods are never serialized, so it needs no attribute.

Two examples make the behaviour concrete. A record with `created` equal to 1609459200 currently exposes only that integer. After the change, `created_utc` reads 2021-01-01T00:00:00+00:00 and `created` is still 1609459200. A resource whose datapoints carry "2030-05-31" as `date_of_expiry` today yields only that string. Now `date_of_expiry_parsed` is 31 May 2030. `is_expired_on` gives false for 31 May 2030 and true for 1 June 2030. The same field holding "31.05.2030" keeps its string, but the parsed view is null and `is_expired_on` is false for any date.

Comments have to follow. The file header describes the ints and their failure modes; that stays true. I extend it with a sentence saying that each created/updated pair has a read-only UTC view and the Datapoints dates have parsed views, none of them serialized. The Datapoints summary currently claims every date "stays a string with no parsing". That becomes false, so I reword it. The raw strings are kept, and parsed views are offered alongside. The `drivers_license_categories` remark about being the only defaulted string is still accurate. The new members are computed, not string properties with defaults.

The new class and its members follow the file's existing habits. Lowercase, underscore-separated names match the surrounding properties, braces sit on their own lines, and a `/// <summary>` block explains anything that is not obvious. The only new imports are `System`, for `DateTime` and `DateTimeOffset`, and `System.Globalization`, for the culture and styles. Both are standard library. `PassBaseTime` is internal, so it adds nothing to the shared assembly's public surface beyond the new members on the models.

Edge cases worth pinning in tests follow from the code. A record deserialized from JSON that lacks `created` has 0 there, so `created_utc` is the Unix epoch, not null. That mirrors how the int already behaves. Whitespace around a date such as " 2030-05-31 " parses, because the input is trimmed. A date-time string like "2030-05-31T00:00:00" does not parse, because the format is exact. `datapoints` itself may still be null when the JSON omits it. The new members do not change that, and callers that reach through it are in the same position as today.

A test should serialize a populated PassBaseModel and check that the output has exactly the same keys as before, with no `created_utc`, `updated_utc` or `_parsed` entries. It should also check the epoch conversion for a known value, the ISO parse for a valid date, and null for a day-first string and for null input. Finally it should cover the boundary of `is_expired_on`, where the expiry day itself counts as not expired and the following day counts as expired.

@@ -3,8 +3,11 @@
  * IDResource, and each IDResource holds one Datapoints object and an array of Resource_Files.
  * Property names match the lowercase, underscore-separated JSON keys exactly. Every created and
  * updated field is an int, so a JSON number with a fraction or outside Int32 range fails
- * deserialization.
+ * deserialization. Each created/updated pair also has a read-only UTC DateTimeOffset view, and
+ * the three Datapoints dates have read-only parsed views; none of these views is serialized.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace EZIDWeb.Shared.Models
@@ -25,6 +28,16 @@
         public int created { get; set; }
         [JsonPropertyName("updated")]
         public int updated { get; set; }
+        /// <summary>
+        /// created read as Unix seconds at offset zero; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset created_utc => PassBaseTime.FromUnixSeconds(created);
+        /// <summary>
+        /// updated read as Unix seconds at offset zero; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset updated_utc => PassBaseTime.FromUnixSeconds(updated);
         [JsonPropertyName("owner")]
         public Owner owner { get; set; }
         /// <summary>
@@ -60,6 +73,16 @@
         public int created { get; set; }
         [JsonPropertyName("updated")]
         public int updated { get; set; }
+        /// <summary>
+        /// created read as Unix seconds at offset zero; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset created_utc => PassBaseTime.FromUnixSeconds(created);
+        /// <summary>
+        /// updated read as Unix seconds at offset zero; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset updated_utc => PassBaseTime.FromUnixSeconds(updated);
         [JsonPropertyName("type")]
         public string type { get; set; }
         [JsonPropertyName("datapoints")]
@@ -69,8 +92,8 @@
     }
 
     /// <summary>
-    /// Extracted document fields. The two factors are floats, and every date stays a string with no
-    /// parsing.
+    /// Extracted document fields. The two factors are floats, and every date is kept as the raw string;
+    /// read-only parsed views of the three dates are offered alongside and are never serialized.
     /// </summary>
     public class Datapoints
     {
@@ -104,6 +127,32 @@
         public string document_origin_country { get; set; } 
         [JsonPropertyName("address")]
         public string address { get; set; }
+        /// <summary>
+        /// date_of_issue parsed as yyyy-MM-dd; null when missing or in any other shape.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? date_of_issue_parsed => PassBaseTime.ParseDate(date_of_issue);
+        /// <summary>
+        /// date_of_expiry parsed as yyyy-MM-dd; null when missing or in any other shape.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? date_of_expiry_parsed => PassBaseTime.ParseDate(date_of_expiry);
+        /// <summary>
+        /// date_of_birth parsed as yyyy-MM-dd; null when missing or in any other shape.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? date_of_birth_parsed => PassBaseTime.ParseDate(date_of_birth);
+
+        /// <summary>
+        /// True only when date_of_expiry parses and falls before the date part of asOf; the expiry
+        /// day itself still counts as valid. An unreadable expiry gives false, so callers deciding
+        /// validity must also check date_of_expiry_parsed.
+        /// </summary>
+        public bool is_expired_on(DateTime asOf)
+        {
+            DateTime? expiry = date_of_expiry_parsed;
+            return expiry.HasValue && expiry.Value < asOf.Date;
+        }
     }
 
     /// <summary>
@@ -122,5 +171,41 @@
         public int created { get; set; }
         [JsonPropertyName("updated")]
         public int updated { get; set; }
+        /// <summary>
+        /// created read as Unix seconds at offset zero; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset created_utc => PassBaseTime.FromUnixSeconds(created);
+        /// <summary>
+        /// updated read as Unix seconds at offset zero; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset updated_utc => PassBaseTime.FromUnixSeconds(updated);
+    }
+
+    /// <summary>
+    /// Shared conversions behind the read-only views above.
+    /// </summary>
+    internal static class PassBaseTime
+    {
+        private static readonly string[] DateFormats = { "yyyy-MM-dd" };
+
+        internal static DateTimeOffset FromUnixSeconds(int seconds)
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+
+        internal static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
